The intro test means to check that the light never drops below 2.5 after the 21st frame. It stores the intensities in a set, and the set drops repeats, so a late dip to a value already seen is never checked. The check should follow real frame order.

The intro test runs 50 frames and records the IntroDecor light intensity into a HashSet<float>. It then checks three things in one Assert.True: more than 20 values, a maximum below 6.5, and `light.Where((v, i) => i > 20).Min() > 2.5f`. The comment reads that last check as "after frame 20 none below 2.5". The index in that Where is a position in the set, not a frame number. Every repeated intensity is dropped at the frame where it comes back, so positions stop matching frames from the first repeat on. A HashSet also promises no enumeration order at all.

Here is a concrete case. Suppose the light reads 2.0 at frame 5 and reads 2.0 again at frame 40. The set keeps only the first 2.0, at position 4, which the i > 20 filter skips. The late dip is never looked at, and the test passes even though the light fell below 2.5 well after frame 21. Recorded per frame in a List<float>, the second 2.0 sits at index 39, Min() over the tail returns 2.0, and the check fails as it should.

The smallest faithful fix is to keep one entry per frame in a List and ask for distinct values only where distinctness is meant. That is the "more than 20 values" count, which becomes light.Distinct().Count(). The late-frame bound becomes light.Skip(21).Min(), the same cut as i > 20, now over real frames with index 21 being the 22nd frame. Max() gives the same result over a list as over a set. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I also split the compound Assert.True into three assertions. A failure then says which property broke: variety, upper bound or the late floor. No check is loosened. Each condition stays at its current threshold, and the late one now covers every frame from index 21 to 49. I reword the comment to say "distinct values" and "after the 21st frame" so it matches the code exactly. The rest of the test, the fade and audio checks, stays untouched.

@@ -69,11 +69,15 @@
 		Material fade = Get<IntroControl>("Intro").mat;
 		Assert.Equal(1f, fade.GetColor("_Color").a);
 		Assert.True(Get<AudioSource>("IntroMusic").isPlaying && Get<AudioSource>("Fire").isPlaying);
-		var light = new HashSet<float>();
+		// One entry per frame, so positions in the list are frame numbers; a set would drop
+		// repeated intensities and lose the frame order.
+		var light = new List<float>();
 		for (int i = 0; i < 50; i++) { Do("run 1"); light.Add(Get<Light>("IntroDecor").intensity); }
-		// Over 50 frames the light takes more than 20 values, all below 6.5, and after frame 20
-		// none below 2.5; meanwhile the fade clears below 0.1.
-		Assert.True(light.Count > 20 && light.Max() < 6.5f && light.Where((v, i) => i > 20).Min() > 2.5f);
+		// Over 50 frames the light takes more than 20 distinct values, all below 6.5, and after
+		// the 21st frame none below 2.5; meanwhile the fade clears below 0.1.
+		Assert.True(light.Distinct().Count() > 20);
+		Assert.True(light.Max() < 6.5f);
+		Assert.True(light.Skip(21).Min() > 2.5f);
 		Assert.True(fade.GetColor("_Color").a < 0.1f);
 		Assert.True(Get<AudioSource>("Breath").isPlaying && Get<AudioSource>("Ambient").isPlaying);
 		// 35 frames on, breath has stopped and ambient is near full volume. 18 more bring the fade
